The button can fire for presses that never really ended on it. A mouse release that lands off the collider still runs the actions when no move off it was seen first. A touch that the system cancels leaves the press hanging, so a later, unrelated finger with the same id can trigger it. The mouse shares finger id 0 with the first touch. A press held while the button is disabled or the app is paused also stays pending. The button should act only when one pointer both starts and ends over its collider.

The button tracks a single press with two fields, `touchDown` and `touchID`. `TouchStart` sets them when a pointer lands on the collider. `TouchMove` clears them when the same pointer leaves the collider. `TouchFinish` runs `PerformActions` whenever `touchDown` is set and the finger id matches. The file header promises a tap or click that "starts and ends" on the collider. In practice the end is never checked: `TouchFinish` ignores its `tPos` argument entirely, and it relies on some earlier move having cancelled the press.

For the mouse that earlier move is missing on exactly the frame that matters. `UpdateTouch` calls `TouchMove` only while `Input.GetMouseButton(0)` is true. On the release frame that is false, so the release position goes straight to `TouchFinish` unchecked. Take a press at screen (100,100) over the button, and a pointer that moves to (400,100), off the collider, on the same frame as the release. Today the last checked position is (100,100), `touchDown` is still true, and the actions run. For touches the same gap exists, because a finger can go from over the collider to an Ended phase somewhere else without a Moved phase in between.

The second weakness is the touch loop itself. It handles Began, Moved and Ended, but not `TouchPhase.Canceled`. When the system takes a touch away, for an incoming call or a system gesture, `touchDown` stays true with `touchID` set to that finger. Finger ids are reused, so the next touch with id 0 can land anywhere. `TouchStart` returns early when the point is off the collider, leaving the stale state intact, and when that touch ends `TouchFinish` sees a matching id and fires. The button reacts to a tap it was never given.

Third, the mouse passes finger id 0 into the same functions, which the comment says outright. Suppose a device has both a mouse and a touchscreen, and a mouse press starts on the button. Then a finger with id 0 touches somewhere else and lifts. That finger's Ended phase matches `touchID` 0 and fires the button. The opposite hole also exists. If the mouse button comes up while touches are present, the whole mouse block is skipped that frame, so the release is never seen and the press is stuck.

Fourth, nothing clears the press when the component is disabled or the application pauses. A release that arrives while the object is inactive is never processed. When the object comes back, `touchDown` is still true and waits for whatever later event happens to carry the same id.

My plan is to give the mouse its own id, a negative constant. Unity finger ids start at 0, so it can never collide with a touch. This is better than adding a separate "press came from the mouse" flag and threading it through every call. The existing `fingerID != touchID` comparisons in `TouchMove` and `TouchFinish` already do the separation once the ids differ. The comment that says the mouse uses finger id 0 becomes false and has to change with it.

With a distinct mouse id, the stuck mouse press becomes easy to detect. Inside the block that runs only when there are no touches, if the release was not reported this frame, the tracked press is the mouse's, and the button is not held, then the release happened unseen and the press is cancelled. This branch sits as an `else` of the `GetMouseButtonUp` check so it cannot race with a real release. A touch press is never affected by it, because its `touchID` is a non-negative finger id.

For the release position, the check belongs in `TouchFinish` itself rather than in yet another `TouchMove` call on the release frame. `TouchFinish` is the one place every release passes through, for mouse and touch alike, and it already receives the position. The same overlap test now appears three times, in `TouchStart`, `TouchMove` and `TouchFinish`. I am pulling the two-line `GetComponent<Collider2D>` plus `OverlapPoint(Camera.main.ScreenToWorldPoint(...))` test into one private helper so the three callers cannot drift apart. The helper keeps the exact calls the file already makes, with no new guards, so behaviour for a point over or off the collider is unchanged.

`TouchFinish` should also clear the press before it runs the actions, not after, and it should clear it through `TouchCancel` so `touchID` is reset too. Today it only sets `touchDown = false`, and it does so after `PerformActions`. That call can load a level or send a message that switches the button off. Clearing first means the press is gone regardless of what the actions do, and a release off the collider simply returns with the state already clean.

The Canceled phase gets its own branch in the touch loop, guarded by `touchDown` and by the finger id matching `touchID`. A cancelled touch from some other finger must not drop a press that is still held by the right one. I use `TouchCancel` rather than `TouchFinish` there, since a cancelled touch never fires regardless of where it was.

For disable and pause I add `OnDisable` and `OnApplicationPause` handlers that call `TouchCancel`; the pause handler does so only when `paused` is true. Both are standard MonoBehaviour messages, the same mechanism `Start` and `Update` already use. Resuming does nothing, so after a pause the user just presses again.

Some things stay as they are. The order inside `PerformActions` is untouched: sound, return scene, toggle, message, level load. So are the toggle prefs and the public fields that the level-building code assigns, such as `levelToLoad`, `messageTarget`, `messageTargetTag`, `isToggle` and `togglePref`. Presses that start and end over the collider behave exactly as before. The only observable difference is that presses which used to fire wrongly no longer do. I also leave alone the case where a second finger landing on the button takes over the press. That is a policy choice rather than a fault, and blocking it would risk a dead button whenever the state was stale.

The header comment has to say what the button now does. A release off the collider, a system-cancelled touch, and a disable or pause mid-press all drop the press. The mouse never shares a press with a finger. The actions run only on a release over the collider. The comment on `GetMouseButton` also gains a note that it is false on the release frame, which is why `TouchFinish` does its own check.

A test should pin down several cases. A mouse press over the collider released off it in the same frame must not call the message target, where today it does. A touch on the collider that ends in Canceled, followed by a new id 0 touch that begins and ends off the collider, must not fire. A mouse press held while a finger with id 0 ends elsewhere must not fire, and the later mouse release over the collider still must. Disabling and re-enabling the object mid-press must leave `touchDown` false. The ordinary tap, down and up over the collider, must still fire once.

@@ -1,8 +1,11 @@
 /*
  * Turns a tap or click that starts and ends on this object's 2D collider into a set of configured
  * actions. Update feeds touch phases into TouchStart, TouchMove and TouchFinish, and uses the
- * mouse only when there are no touches; sliding off the collider cancels the press. On release the
- * button plays a sound, may store a return scene, flip a PlayerPrefs toggle, send a message to a
+ * mouse only when there are no touches. The mouse has its own id, so it never shares a press with
+ * a finger. Sliding off the collider, releasing off it, a touch cancelled by the system, or the
+ * button being disabled or the app paused mid-press all drop the press without firing. On release
+ * over the collider the button plays a sound, may store a return scene, flip a PlayerPrefs toggle,
+ * send a message to a
  * target and load a level, in that order.
  */
 using UnityEngine;
@@ -31,6 +34,11 @@
 	
 	bool touchDown = false;
 	int touchID = 0;
+	/// <summary>
+	/// Id used for a press made with the mouse. Touch finger ids start at 0, so a negative id
+	/// keeps a mouse press apart from a finger press.
+	/// </summary>
+	const int mouseID = -1;
 	
 	// Use this for initialization
 	void Start () {
@@ -56,6 +64,18 @@
 	// Update is called once per frame
 	void Update () {
 		UpdateTouch();
+	}
+	
+	// A press still held when the button is switched off or the app is paused can never see its
+	// release here, so it is dropped instead of firing on a later, unrelated release.
+	void OnDisable() {
+		TouchCancel();
+	}
+	
+	void OnApplicationPause(bool paused) {
+		if(paused) {
+			TouchCancel();
+		}
 	}
 	
 	void PerformActions() {
@@ -118,32 +138,37 @@
 				TouchMove(t.position, t.fingerId);
 			} else if(touchDown && t.phase == TouchPhase.Ended) {
 				TouchFinish(t.position, t.fingerId);
-			}
-		}
-		
-		// The mouse uses finger id 0.
+			} else if(touchDown && t.phase == TouchPhase.Canceled && t.fingerId == touchID) {
+				// The system took the touch away, so it was never released on the button.
+				TouchCancel();
+			}
+		}
+		
+		// The mouse uses mouseID, which no finger can have.
 		if(Input.touches.Length == 0) {
 			if(Input.GetMouseButtonDown(0)) {
 				
-				TouchStart(Input.mousePosition, 0);
+				TouchStart(Input.mousePosition, mouseID);
 			}
 			// GetMouseButton is also true on the press frame, so TouchMove runs right after
-			// TouchStart and can cancel at once.
+			// TouchStart and can cancel at once. It is false on the release frame, so the
+			// release position is checked by TouchFinish.
 			if(Input.GetMouseButton(0)) {
 				
-				TouchMove(Input.mousePosition, 0);
+				TouchMove(Input.mousePosition, mouseID);
 			}
 			if(Input.GetMouseButtonUp(0)) {
 				
-				TouchFinish(Input.mousePosition, 0);
+				TouchFinish(Input.mousePosition, mouseID);
+			} else if(touchDown && touchID == mouseID && !Input.GetMouseButton(0)) {
+				// The release came while touches were present and was never seen here.
+				TouchCancel();
 			}
 		}
 	}
 	
 	void TouchStart(Vector2 tPos, int fingerID) {
-		Collider2D col = this.gameObject.GetComponent<Collider2D>();
-		
-		if(!col.OverlapPoint(Camera.main.ScreenToWorldPoint(tPos))) {
+		if(!IsOverButton(tPos)) {
 			return;
 		}
 		
@@ -155,9 +180,7 @@
 		// Only the finger that started the press is tracked; moves from other fingers are ignored.
 		if(!touchDown || fingerID != touchID) { return; }
 		
-		Collider2D col = this.gameObject.GetComponent<Collider2D>();
-		
-		if(!col.OverlapPoint(Camera.main.ScreenToWorldPoint(tPos))) {
+		if(!IsOverButton(tPos)) {
 			TouchCancel();
 		}
 	}
@@ -170,8 +193,23 @@
 	void TouchFinish(Vector2 tPos, int fingerID) {
 		if(!touchDown || fingerID != touchID) { return; }
 		
+		// The press is cleared before anything runs, so an action that loads a level or switches
+		// this button off can't leave it half pressed.
+		TouchCancel();
+		
+		// A release that lands off the collider is a cancel, even if no move was seen on the way:
+		// the mouse is not checked on its release frame and a finger can jump between frames.
+		if(!IsOverButton(tPos)) {
+			return;
+		}
+		
 		PerformActions();
-		touchDown = false;
+	}
+	
+	bool IsOverButton(Vector2 tPos) {
+		Collider2D col = this.gameObject.GetComponent<Collider2D>();
+		
+		return col.OverlapPoint(Camera.main.ScreenToWorldPoint(tPos));
 	}
 	
 	void PlaySound() {
